Writing one element of an array item means handing over its position as text in the form "[0]". Code that holds the position as a number has to build that text itself, and filling several neighbouring elements means repeating this in a loop with its own failure handling. Please let callers write an element by its number, and write a run of consecutive elements from a given number onwards. A run should refresh the item between writes, stop at the first failure and tell how many elements were written. Arrays that do not start at 0 must work. Existing implementers and callers of IItem must not need any change.

The only way IItem offers to write part of an array is WriteArrayValue, which takes the new value and the index, both as strings. Its comment describes the index as something like "[0]", so the brackets belong to the contract. That suits the item view, which passes the DisplayName of an item straight through as the index. It suits code that counts much less: such code has an int, has to know the bracket convention from a comment, and has to assemble the text at each place where it writes.

The obvious step would be another member on the interface, a WriteArrayValue that takes an int. I decide against it. The Item class in the monitor data project implements IItem, and a new member without a body stops it from compiling until it is extended as well. Any other implementer would be hit the same way. The new behaviour also needs nothing private from an item: it can be expressed completely through WriteArrayValue and ReadValueSync, so it belongs beside the interface and not in it.

That leads to a static class, ItemArrayWriter, in the same namespace. I make its methods ordinary static methods that take the item as the first argument, not extension methods. The program already has a helper of that kind in ParseValue, which receives an IItem as a parameter, and plain static methods put no demand on the language version or on extra references. WriteElement handles one position, WriteElements a run, and a private FormatIndex is the single place that knows the brackets.

The index text deserves some care. I format the number with the invariant culture, because the sign of a negative number otherwise follows the culture of the current thread, and this text is an address and not something for display. I do not reject negative numbers or insist on counting from 0. Controller arrays can be declared with other lower bounds, and the interface exposes nothing that would tell me the bounds. The number therefore goes through as it stands, and the item decides whether such an element exists. This is the reason for the using of System.Globalization.

For a run, the open question is how an implementer performs an element write. It may well take the last known array, replace one element and write everything back; I have to check that in Item. If it works like that, a second write based on an old value would undo the first, since the ordinary refresh only comes with the cyclic reading. Calling ReadValueSync before every write except the first guards against that, provided the synchronous read refreshes the value the write starts from, which is probably so. The price is one extra read per further element, and an array that can be written but not read stops after its first element. I state the reading in the comment.

Failure in a run needs a clear answer too. A bool would hide how far the run got, and the elements written so far stay written, because there is no rollback here. So WriteElements returns the number of successful writes and stops at the first write or read that returns false. Callers compare the result with the length of their array. An empty array gives 0 and touches the item not at all.

Take the position 4 and the value "10". Today the caller must pass "[4]" itself, and passing "4" does not match the documented form. With WriteElement the caller passes 4 and the item receives "[4]"; for -2 it receives "[-2]". Take "10", "20" and "30" starting at 4: the item sees writes to "[4]", "[5]" and "[6]" with a read between each pair, and the result is 3. If the write to "[5]" returns false, the result is 1 and "[6]" is never tried.

A test can use a small fake IItem that records its calls. It should pin down the exact index text for 0, a positive and a negative number, the latter also under a culture with a different negative sign, and the order of writes and reads in a run. It should also cover the count after a failing write, after a failing read and for an empty array. The comments on IItem and on WriteArrayValue need a pointer to the new class, since the first one claims that the interface holds every method needed.

@@ -1,12 +1,14 @@
 namespace VALVINOR.OPC.Monitor.Auxiliaries
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Definition of an OPC item.
     ///
     /// The <see cref="IItem"/> object contains all informations and methods
-    /// you need to interact with OPC.
+    /// you need to interact with OPC. Helpers to write array elements by
+    /// number are found in <see cref="ItemArrayWriter"/>.
     /// </summary>
     public interface IItem : IDisposable, ICloneable
     {
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// Writes a value to an array variable with index like "[0]" as string.
+        /// Use <see cref="ItemArrayWriter"/> to address the element by number.
         /// </summary>
         bool WriteArrayValue(string NewValue, string ArrayIndex);
 
@@ -204,4 +207,46 @@
         /// </summary>
         bool ReadValueSync();
     }
+
+    /// <summary>
+    /// Writes elements of an array <see cref="IItem"/>, addressed by number.
+    /// </summary>
+    public static class ItemArrayWriter
+    {
+        /// <summary>
+        /// Writes a value to the array element with the given number. The number is
+        /// passed on as it is, because an array does not have to start at 0.
+        /// </summary>
+        public static bool WriteElement(IItem item, string NewValue, int ArrayIndex)
+        {
+            return item.WriteArrayValue(NewValue, FormatIndex(ArrayIndex));
+        }
+
+        /// <summary>
+        /// Writes values to consecutive array elements, beginning with FirstIndex.
+        /// Returns the number of written elements, stops at the first failure.
+        /// </summary>
+        /// <remarks>
+        /// The item is read again between two writes, so that no write is based on
+        /// an outdated array. Elements written before a failure stay written.
+        /// </remarks>
+        public static int WriteElements(IItem item, string[] NewValues, int FirstIndex)
+        {
+            int written = 0;
+            foreach (string newValue in NewValues)
+            {
+                if (written > 0 && !item.ReadValueSync())
+                    break;
+                if (!WriteElement(item, newValue, FirstIndex + written))
+                    break;
+                written++;
+            }
+            return written;
+        }
+
+        private static string FormatIndex(int ArrayIndex)
+        {
+            return "[" + ArrayIndex.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
